Saving or looking up a claim for a root folder stores the wrong path today. The path cleanup strips every trailing separator, so a claim on "C:\" is kept as "C:", which Windows reads as the current folder on drive C rather than the drive root. A claim on "/" is kept as the empty string. Anything that reads the claim back and uses the path points at the wrong place. Roots should keep their separator. Claims already saved in the old shortened form must still be found, replaced and deleted through the proper root path.

Every claim path goes through Normalize on write and on lookup. Today Normalize is `path.Trim().TrimEnd('/', '\\')`, and its own doc comment says a bare "/" becomes the empty string. For ordinary folders that is what we want. " C:\Sync\\ " and "C:\Sync" both end up as "C:\Sync", so a trailing separator or stray whitespace never splits one folder into two claims. For a root the same trimming goes too far. "C:\" loses its only separator and becomes "C:", and "/" becomes "". The stored ExternalPath is then no longer the path that was claimed.

This matters because the stored key is not only a lookup key. ReadClaim hands external_path straight back as Claim.ExternalPath. Callers use that value afterwards: the sync engine walks `Claims(ClaimKind.File)` and passes `claim.ExternalPath` on to DeleteClaim and into journal rows, and folder claims feed whatever lists tied folders. A row that says "C:" means "the working directory on C" to any Windows path API. A row that says "" means the process's current directory. So a root claim round-trips into a different location. It is silent and easy to miss, because lookups still match each other.

The fix belongs in Normalize. It should still trim whitespace and trailing separators, but never past a root. I detect the two root shapes this file can actually produce by trimming. The first is nothing left at all, which covers "/", "\" and "//". The second is a bare drive name, a single ASCII letter followed by a colon. In both cases, and only when separators were actually trimmed, I keep exactly one separator: the first one that followed the body. "C:\\" then becomes "C:\", "C:/" stays "C:/", "//" becomes "/", and " C:\Sync\\ " still becomes "C:\Sync". Input that had no trailing separator comes back unchanged. A caller that passes a literal "C:" keeps "C:", so I do not invent a root the caller did not write. Whitespace-only input still gives "", exactly as now.

The code suggests another route. Path.GetPathRoot could decide what counts as a root. I am not taking it, because its answer depends on the platform. On Linux "C:\" has no root at all, and on Windows "/" and "\" are treated as rooted while UNC prefixes get special handling. Claims are probably created on more than one platform, and the existing test stores a Unix-style path, so the result of Normalize must not depend on which OS runs it. A small explicit check on the trimmed body is predictable everywhere and covers exactly the cases the old trimming broke. UNC paths like "\\server\share\" already kept "\\server\share" and are unaffected.

I also do not unify separators, for example by turning "C:/" into "C:\". Nothing else in this file does that. Ordinary paths with forward and back slashes are already distinct keys, and changing it only for roots would make roots behave differently from every other path.

The harder part is data that already exists. Rows saved by the current code for a root are stored under "C:" or "". Once Normalize starts producing "C:\", an equality lookup on "C:\" would miss those rows, and a new save would add a second row beside the old one. That breaks the one-claim-per-path promise. I could rewrite the rows in the schema script, but then I would have to guess what an empty key used to be: "/" or "\", or just whitespace. I would rather derive the old key from the caller's own input. The old trimming is kept as a separate private helper that computes the legacy key. For any path that is not a root, it equals Normalize exactly.

ResolveClaimForExternalPath matches on `external_path IN ($path, $legacy)`. For a non-root both parameters carry the same string, so the query means what it meant before. For "C:\" it also finds an old "C:" row. Both rows could exist only if something went wrong halfway, and in that case I order by `external_path = $path DESC` so the properly normalized row wins under FirstOrDefault. That comparison uses the column's NOCASE collation, the same as the WHERE clause, so letter case does not affect which row is preferred.

DeleteClaim gets the same IN test, so deleting "C:\" removes an old "C:" row too. One consequence needs stating. If a caller really saved the literal "C:" in the past, that row was indistinguishable from a trimmed "C:\" anyway, so removing it along with the root is the right call. Deleting "C:" itself still deletes only "C:", because both keys are "C:".

SaveClaim should move a legacy row forward instead of leaving it behind. I run two statements in one command. First comes the existing INSERT OR REPLACE under the new key, then `DELETE FROM claims WHERE external_path = $legacy AND $legacy <> $path`. Microsoft.Data.Sqlite executes every statement in a command text and binds each one's own parameters, so $legacy being unused by the insert does no harm. The `$legacy <> $path` guard compares two bound values with the default binary collation. It is false for every non-root path, so ordinary saves never delete anything. Putting the insert first matters. If the delete ever failed, the worst outcome is a duplicate that Resolve already resolves in favour of the new row, not a lost claim. The two statements are not in one transaction, in line with the comment on Execute that each call commits on its own.

Two examples. Today SaveClaim with ExternalPath "C:\" stores "C:". ResolveClaimForExternalPath("C:\") finds it and returns a Claim whose ExternalPath is "C:". With the new lines the same save stores "C:\", the lookup returns "C:\", and any stale "C:" row is deleted by that save. Today SaveClaim with "/home/user/Docs/a.txt" stores that exact string. Under the new lines it does the same: Normalize and the legacy key agree, the delete guard is false, and the stored row is identical.

Claims and ClaimsPage need no change. They list rows as stored, so until a root is saved again an old row still shows as "C:" or "". DeleteClaim on that listed value still works, because both keys of "C:" are "C:" and both keys of "" are "". The sync engine's delete-by-listed-path pattern keeps working on old rows.

A few comments become false and have to follow. The header comment and the class summary both say external paths are stored without a trailing separator, and roots now keep one. The Normalize summary promises "/" becomes the empty string, which is exactly what I am removing. The SaveClaim and DeleteClaim summaries should mention how the old root form is handled, and the lookup summary should say it also finds rows saved under the old root key. The schema and the claims table layout do not change.

Tests should pin down several things. Normalization of "C:\", "C:\\", "c:/", "/", "//" and " C:\Sync\\ " gives "C:\", "C:\", "c:/", "/", "/" and "C:\Sync". Because Normalize is private, this goes through SaveClaim and Resolve. A row inserted under "C:" is found by resolving "C:\". After saving "C:\", `Claims(ClaimKind.Folder)` returns a single row. Deleting "/" also clears an old empty-key row. Saving an ordinary path twice still leaves one row, which is what SettingsTests already exercises.

@@ -5,7 +5,9 @@
  * unpooled connection, runs the schema script, runs one parameterized statement and closes the
  * connection, so nothing is held between calls and no call order is needed. Claim paths pass
  * through Normalize on both write and lookup, and the key ignores case, so "C:\Sync\" and
- * "c:\sync" are the same claim.
+ * "c:\sync" are the same claim. A root keeps one separator, so "C:\" and "/" stay real paths
+ * instead of shrinking to the drive-relative "C:" or to the empty string; rows saved earlier under
+ * those shrunken keys are still found, replaced and deleted through the root path.
  */
 using Core.Storage.Config;
 using Microsoft.Data.Sqlite;
@@ -28,7 +30,8 @@
 
 /// <summary>
 /// The local state: core.db in <see cref="CoreConfig.RootDir"/>, made on first use. External paths
-/// are stored without a trailing separator and compared ignoring case.
+/// are stored without a trailing separator, except that a root such as "C:\" or "/" keeps one, and
+/// are compared ignoring case.
 /// </summary>
 public static class CoreDatabase
 {
@@ -83,28 +86,35 @@
 
     /// <summary>
     /// The argument is normalized the same way as on save, so a trailing separator or surrounding
-    /// whitespace still finds the claim.
+    /// whitespace still finds the claim. A root also finds a row saved under its old shrunken key
+    /// ("C:" for "C:\"); if both rows exist, the normalized one wins.
     /// </summary>
     public static Claim? ResolveClaimForExternalPath(string path) =>
-        Query($"SELECT {ClaimColumns} FROM claims WHERE external_path = $path", ReadClaim,
-            ("$path", Normalize(path))).FirstOrDefault();
+        Query($"SELECT {ClaimColumns} FROM claims WHERE external_path IN ($path, $legacy) ORDER BY external_path = $path DESC",
+            ReadClaim, ("$path", Normalize(path)), ("$legacy", LegacyKey(path))).FirstOrDefault();
 
     /// <summary>
     /// INSERT OR REPLACE keeps one claim per normalized path, so saving the same path again, in any
     /// letter case, replaces the whole row. Kind is stored by enum name and the sync time in
-    /// round-trip "O" format, and ReadClaim parses both back.
+    /// round-trip "O" format, and ReadClaim parses both back. Saving a root afterwards removes a row
+    /// left under its old shrunken key, so the root keeps a single claim; the insert runs first, so a
+    /// failure in between leaves a duplicate that lookups resolve, never a lost claim.
     /// </summary>
     public static void SaveClaim(Claim claim) =>
-        Execute($"INSERT OR REPLACE INTO claims ({ClaimColumns}) VALUES ($path, $kind, $object, $container, $cloud, $name, $size, $checksum, $at)",
+        Execute($"INSERT OR REPLACE INTO claims ({ClaimColumns}) VALUES ($path, $kind, $object, $container, $cloud, $name, $size, $checksum, $at); " +
+                "DELETE FROM claims WHERE external_path = $legacy AND $legacy <> $path",
             ("$path", Normalize(claim.ExternalPath)), ("$kind", claim.Kind.ToString()), ("$object", claim.ObjectID),
             ("$container", claim.ContainerID), ("$cloud", claim.CloudPath), ("$name", claim.Name),
-            ("$size", claim.Size), ("$checksum", claim.Checksum), ("$at", claim.SyncedAt.ToString("O")));
-
-    /// <summary>
-    /// Deleting a path that has no claim changes nothing.
+            ("$size", claim.Size), ("$checksum", claim.Checksum), ("$at", claim.SyncedAt.ToString("O")),
+            ("$legacy", LegacyKey(claim.ExternalPath)));
+
+    /// <summary>
+    /// Deleting a path that has no claim changes nothing. Deleting a root also removes a row saved
+    /// under its old shrunken key.
     /// </summary>
     public static void DeleteClaim(string externalPath) =>
-        Execute("DELETE FROM claims WHERE external_path = $path", ("$path", Normalize(externalPath)));
+        Execute("DELETE FROM claims WHERE external_path IN ($path, $legacy)",
+            ("$path", Normalize(externalPath)), ("$legacy", LegacyKey(externalPath)));
 
     /// <summary>
     /// Rows are ordered by path under the column's NOCASE collation.
@@ -135,10 +145,35 @@
             ("$count", count));
 
     /// <summary>
-    /// Trims whitespace, then every trailing slash or backslash: " C:\Sync\\ " becomes "C:\Sync",
-    /// and a bare "/" becomes the empty string.
-    /// </summary>
-    private static string Normalize(string path) => path.Trim().TrimEnd('/', '\\');
+    /// Trims whitespace, then every trailing slash or backslash, but never past a root:
+    /// " C:\Sync\\ " becomes "C:\Sync", "C:\\" becomes "C:\" and a bare "/" or "//" becomes "/".
+    /// A root keeps the first separator that followed it, so "C:/" stays "C:/". A path without a
+    /// trailing separator, such as a literal "C:", comes back as it is.
+    /// </summary>
+    private static string Normalize(string path)
+    {
+        var trimmed = path.Trim();
+        var body = trimmed.TrimEnd('/', '\\');
+        if (body.Length == trimmed.Length)
+        {
+            return body;
+        }
+
+        // Separators were trimmed. Without them a bare root turns into the empty string and a drive
+        // root into "C:", which Windows reads as the current folder on that drive, so keep one.
+        return body.Length == 0 || IsBareDrive(body) ? trimmed[..(body.Length + 1)] : body;
+    }
+
+    /// <summary>
+    /// The key that trimming without the root rule gives, which rows saved before that rule may
+    /// still carry: "C:" for "C:\" and the empty string for "/". Equal to Normalize for any path that
+    /// is not a root.
+    /// </summary>
+    private static string LegacyKey(string path) => path.Trim().TrimEnd('/', '\\');
+
+    /// <summary>A drive name with nothing after it: one ASCII letter and a colon.</summary>
+    private static bool IsBareDrive(string value) =>
+        value.Length == 2 && value[1] == ':' && value[0] is >= 'A' and <= 'Z' or >= 'a' and <= 'z';
 
     /// <summary>
     /// Reads by position in ClaimColumns order. A NULL object_id or checksum comes back as null,
